The UDP broadcast exchange takes the first datagram that reaches local port 49201 as the answer, whatever it contains. A stray packet, a short fragment or a reply meant for another request ends the wait and is returned as a successful result, so the caller gets the wrong data. The reply is also picked up only by 100 ms polling on fields shared with a callback. UDP replies should pass the same header and length checks as the TCP path, with non-matching datagrams ignored until a proper reply or the 10 s limit. A matching reply should come back as soon as it arrives, trimmed to its frame length.

The UDP path in executeSendReceiveUDP binds a socket to port 49201 on any interface and starts a BeginReceiveFrom into the 1024-byte udpRcvBuf. It then broadcasts the frame to port 502 and sleeps in 100 ms steps until isUdpRcv turns true or 10000 ms of sleeps have passed. The callback receiveUdpCallBack copies the received length into udpRcvBufTmp, sets the flag, and does not restart the receive. Whatever lands first becomes rcvData, with NORMAL as the result.

That is the weakness. The TCP path is strict about what counts as an answer. It requires unit id 0xFF in byte 6, requires byte 7 to be either the request's function code or 0x83, reads the big-endian length from bytes 4 and 5, rejects lengths below 2, and reads exactly that many more bytes less 2. The UDP path checks none of this. On a broadcast port, other devices or software can easily send something to 49201. A 4-byte datagram arriving 50 ms after the send is returned today as a 4-byte rcvData with NORMAL, even if the real reply arrives 250 ms later. The caller checks rc and whether rcv is null, and after that it probably indexes into the frame as it does for TCP, so it either misreads or fails further down. A datagram with unit id 0x01 and a full-length body is also accepted today, although the TCP path would refuse the same bytes.

The mechanism is also more complicated than it needs to be. The flag and both buffers are instance fields that the sender and the callback share, and the flag is not volatile. Polling adds up to 100 ms of latency to every answer, and the callback has to swallow the exception it gets when the socket is closed after a timeout. Once the code has to skip bad datagrams and keep waiting, the callback would have to re-arm itself and the polling loop would have to tell "received something" apart from "received the right thing". That is more shared state, not less.

I will therefore rewrite the receive side as a synchronous loop on the local socket. The socket is bound before the send, so a reply that comes back at once is already queued by the stack when ReceiveFrom is first called. This keeps the guarantee the old code got from starting the receive before sending. A deadline of TIMEOUT_UDP ms is taken once after the send. Before each ReceiveFrom, the remaining time is computed and set as ReceiveTimeout, so stray datagrams cannot stretch the total wait past the limit. If the remaining time is zero or less, the loop stops with TIMEOUT before setting the option. That check matters because a ReceiveTimeout of 0 means no limit. A SocketException whose ErrorCode is TimedOut also ends the loop with TIMEOUT, compared the same way the TCP catch does. Other socket errors are rethrown and reach the existing catch, which turns them into EXCEPTION as before.

One socket error needs separate handling: MessageSize, raised when a datagram is larger than the 1024-byte buffer. Under the old code, EndReceiveFrom would have thrown in the callback, the callback swallowed it, and the call timed out. Treating an oversized datagram as a hard EXCEPTION would let one stray packet end the call early, which is the very thing this change is meant to prevent. So the loop skips it and keeps waiting, like any other non-matching datagram.

For the checks I do not want a second copy of the TCP rules that could drift apart from the first. I will move the header test into a static isValidHeader(header, sndData) and the length decoding into a static getDataLength(header). The TCP path calls both in place of its inline code, keeps its own log texts "Header エラー" and "DataLength エラー", keeps the `dataLength < 2` test, and keeps clearSocketBuffer and the return values. Its behaviour therefore stays the same. The header condition is the De Morgan form of the old one: byte 6 equals 0xFF, and byte 7 equals 0x83 or sndData[7]. getDataLength still reverses the two bytes on a little-endian machine and reads them with ToInt16, so 0x8000 and above still come out negative and fail the `< 2` test. A short sndData still throws IndexOutOfRangeException inside the same try, so the TCP path still lands in the generic catch and drops the socket.

The UDP acceptance test goes in extractUdpReply(buf, len, sndData), which returns the trimmed frame or null. It needs at least 8 bytes so that bytes 6 and 7 exist. It then applies isValidHeader, takes getDataLength and rejects values below 2. Because the length counts from the unit id in byte 6, the full frame is 6 + dataLength bytes, and a datagram shorter than that is rejected. A longer one is cut to 6 + dataLength. That gives UDP callers the same shape as TCP, where rcvData is 8 + (dataLength − 2) bytes, which is the same number. The loop keeps calling ReceiveFrom while rcvData is null. Since a non-matching datagram yields null, it simply waits again.

Here are two concrete cases with the request's function code 0x03 in byte 7. In the first, a stray 4-byte datagram arrives, then the reply 00 01 00 00 00 07 FF 03 04 00 0A 00 14. Today the 4 bytes are returned with NORMAL. With the new loop the 4-byte datagram fails the `len < 8` test, and the reply passes the header check. Its length field is 7, so 13 bytes are needed and 13 are present, and all 13 come back with NORMAL as soon as the datagram arrives. In the second case, the only datagram is 00 01 00 00 00 07 01 03 04 00 0A 00 14. Today it is returned with NORMAL. Now byte 6 is 0x01, so it is skipped, and after 10000 ms the result is TIMEOUT with rcvData null.

Edge cases also come from the deadline arithmetic. The remaining time is cast from TotalMilliseconds, so a fraction of a millisecond left rounds down to 0 and ends the call. That is at most a millisecond early and causes no infinite wait. Once the 8-byte minimum passes, the header helpers only read indices 4 to 7, so they cannot run off the buffer. If the caller ever passes a sndData shorter than 8 bytes, isValidHeader throws inside the try on the first datagram of at least 8 bytes with 0xFF in byte 6 and not 0x83 in byte 7, and the call ends as EXCEPTION. Today such a call would broadcast and accept anything. The executer probably always builds full frames, but that remains to be checked. An error reply with 0x83 in byte 7 is accepted exactly as the TCP path accepts it.

Several things go away with this rewrite: the three fields isUdpRcv, udpRcvBuf and udpRcvBufTmp, and the callback. The buffer becomes a local, so two calls on the same instance no longer share receive state. I will not add a separate buffer-size constant; the 1024 stays a literal as it was in the field initialisation. The rewrite also makes three comments false, and they need mending. The file's header comment says the UDP buffers and flag are shared fields. The endpoint comment says the first datagram is accepted whatever its source; it is still accepted from any source, but only if it matches. The finally comment talks about a pending callback, and now there is none; the close simply frees port 49201 for the next call.

I will not validate the transaction identifier in bytes 0 and 1 or the reply's sender address. The TCP path checks neither, and for a broadcast the sender is unknown in advance. Adding either would be a new protocol rule rather than parity with the existing one. The broadcast target, the ports, and the frame sent are all unchanged.

A caller will notice four differences. Matching UDP replies return without the polling delay. Non-matching datagrams no longer end the wait, so a call that used to return NORMAL with junk now returns TIMEOUT. Oversized stray datagrams are skipped instead of blocking every later reply until the timeout. UDP rcvData is trimmed to the frame length. SendReceiveUDP keeps its signature and still needs no prior Connect. The caller's `rcv == null` test keeps its meaning, because rcvData is still null on every non-NORMAL result.

Tests should pin down the following. A valid reply is returned byte for byte and trimmed when it arrives with trailing bytes. Datagrams of 4 bytes, with unit id 0x01, with a mismatching function code, with a length field of 1, with a length field of 0x8000, or shorter than 6 + length are all skipped. A valid reply that follows a stray one is still found. With no valid reply the result is TIMEOUT after roughly 10 s, not longer. On the TCP side the existing header and length rejections should still log the same texts and return EXCEPTION.

@@ -4,8 +4,8 @@
  * SendReceive ensures a connection, then tries up to three times through executeSendReceive, which
  * sends the frame, reads and checks the 8-byte header, then reads the body by the header's length.
  * A bad reply drains the socket before the next try, and exceptions other than SocketException
- * drop the socket so the next call reconnects. The UDP buffers and flag are fields shared by the
- * sender and the receive callback.
+ * drop the socket so the next call reconnects. The UDP path waits synchronously on its own socket
+ * and skips replies whose header does not match the request, until one matches or time runs out.
  */
 using BravoLin.Managers.Files;
 using System;
@@ -51,12 +51,6 @@
 
         /// <summary>IPアドレス</summary>
         private string ipAddress = string.Empty;
-        /// <summary>UDP受信フラグ</summary>
-        private bool isUdpRcv;
-        /// <summary>UDP受信バッファ</summary>
-        private byte[] udpRcvBuf;
-        /// <summary>UDP受信バッファ(テンポラリ)</summary>
-        private byte[] udpRcvBufTmp;
 
         /// <summary>
         /// 接続確認
@@ -263,9 +257,7 @@
                 }
 
                 // ヘッダ確認
-                if ((recvHeaderData[6] != 0xFF)
-                    || ((recvHeaderData[7] != 0x83) &&
-                        (recvHeaderData[7] != sndData[7])))
+                if (!isValidHeader(recvHeaderData, sndData))
                 {
                     ErrorLogManager.GetInstance().WriteLog(new Exception("Header エラー"));
                     clearSocketBuffer();
@@ -273,17 +265,9 @@
                 }
 
                 // データ長確認
-                byte[] dataLengthByte = new byte[2];
-                // Bytes 4 and 5 hold the header's length field in big-endian order, so they are
-                // swapped on a little-endian machine.
-                Array.Copy(recvHeaderData, 4, dataLengthByte, 0, 2);
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(dataLengthByte);
-                }
-                // The field is read as signed, so a value of 0x8000 or more turns negative and
-                // fails the check below, along with 0 and 1.
-                int dataLength = BitConverter.ToInt16(dataLengthByte, 0);
+                // The length field is read as signed, so a value of 0x8000 or more turns negative
+                // and fails the check below, along with 0 and 1.
+                int dataLength = getDataLength(recvHeaderData);
                 if (dataLength < 2)
                 {
                     ErrorLogManager.GetInstance().WriteLog(new Exception("DataLength エラー"));
@@ -386,53 +370,62 @@
             try
             {
                 // The request is broadcast to port 502, while replies are taken on any local
-                // interface at port 49201; the first datagram to arrive is accepted whatever its
-                // source.
+                // interface at port 49201; a datagram from any source is accepted once its
+                // header matches the request.
                 IPEndPoint sendEndPoint = new IPEndPoint(IPAddress.Broadcast, PORT_NO);
                 IPEndPoint epRcv = new IPEndPoint(IPAddress.Any, UDP_RCV_PORT_NO);
                 EndPoint rcvEndPoint = epRcv;
 
                 // バインド
+                // The socket is bound before sending, so a reply that comes back at once is
+                // queued until the receive below picks it up.
                 tmpClient.Bind(epRcv);
-                // ReceiveTimeout governs synchronous receives only, so the wait for the
-                // asynchronous receive below is bounded by the polling loop.
-                tmpClient.ReceiveTimeout = TIMEOUT_UDP;
 
                 tmpClient.EnableBroadcast = true;
-
-                // 受信処理
-                udpRcvBuf = new byte[1024];
-                // The flag is cleared and the receive started before sending, so a reply that
-                // comes back at once is not missed.
-                isUdpRcv = false;
-                tmpClient.BeginReceiveFrom(udpRcvBuf, 0, udpRcvBuf.Length,
-                                    SocketFlags.None, ref rcvEndPoint,
-                                    new AsyncCallback(receiveUdpCallBack), tmpClient);
 
                 // 送信
                 tmpClient.SendTo(sndData, sendEndPoint);
 
-                // Polls every 100 ms and gives up with TIMEOUT after 10000 ms of sleeps, which is
-                // about 100 checks.
-                int totalTimeout = 0;
-                while (!isUdpRcv)
-                {
-                    if (totalTimeout < TIMEOUT_UDP)
-                    {
-                        Thread.Sleep(100);
-                        totalTimeout += 100;
-                    }
-                    else
+                // 受信処理
+                // Waits until a reply passes the same header and length checks as the TCP path,
+                // or until TIMEOUT_UDP ms have passed since the send. Each receive gets only the
+                // time that is left, so stray datagrams cannot stretch the wait.
+                byte[] buf = new byte[1024];
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(TIMEOUT_UDP);
+                while (rcvData == null)
+                {
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
                     {
                         result = RETURN_CODE.TIMEOUT;
                         break;
                     }
-                }
-
-                if (isUdpRcv)
-                {
-                    // The callback sets the flag only after it has copied the data.
-                    rcvData = udpRcvBufTmp;
+                    // A ReceiveTimeout of 0 would mean no limit, which the check above rules out.
+                    tmpClient.ReceiveTimeout = remaining;
+
+                    int len = 0;
+                    try
+                    {
+                        len = tmpClient.ReceiveFrom(buf, ref rcvEndPoint);
+                    }
+                    catch (SocketException se)
+                    {
+                        if (se.ErrorCode == (int)SocketError.TimedOut)
+                        {
+                            result = RETURN_CODE.TIMEOUT;
+                            break;
+                        }
+                        if (se.ErrorCode == (int)SocketError.MessageSize)
+                        {
+                            // A datagram larger than the buffer cannot be a reply; keep waiting.
+                            continue;
+                        }
+                        throw;
+                    }
+
+                    // Datagrams that are not a reply to this request leave rcvData null and the
+                    // loop waits for the next one.
+                    rcvData = extractUdpReply(buf, len, sndData);
                 }
             }
             catch (Exception)
@@ -443,8 +436,7 @@
             }
             finally
             {
-                // Closing the socket also ends a receive still pending after a timeout; its
-                // callback then fails in EndReceiveFrom and swallows the exception.
+                // The socket is closed on every path, which frees port 49201 for the next call.
                 tmpClient.Close();
             }
 
@@ -452,33 +444,61 @@
         }
 
         /// <summary>
-        /// 受信完了コールバック
-        /// </summary>
-        /// <param name="ar"></param>
-        void receiveUdpCallBack(IAsyncResult ar)
-        {
-            try
-            {
-                //引数からソケットを取得
-                Socket s = (Socket)ar.AsyncState;
-                // This endpoint only fills the ref parameter, and the sender address it receives
-                // is not used.
-                EndPoint ep = new IPEndPoint(IPAddress.Any, UDP_RCV_PORT_NO);
-                int len = 0;
-
-                //受信終了
-                len = s.EndReceiveFrom(ar, ref ep);
-
-                // Only the received length is copied out of the 1024-byte buffer, and the receive
-                // is not restarted, so each call takes a single datagram.
-                udpRcvBufTmp = new byte[len];
-                Array.Copy(udpRcvBuf, udpRcvBufTmp, len);
-                // Set last, so a failed receive leaves the waiting loop to time out.
-                isUdpRcv = true;
-            }
-            catch (Exception)
-            {
-            }
+        /// 受信ヘッダ確認
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="sndData"></param>
+        /// <returns></returns>
+        private static bool isValidHeader(byte[] header, byte[] sndData)
+        {
+            // Unit id 0xFF in byte 6, and in byte 7 either the request's function code or 0x83.
+            return (header[6] == 0xFF)
+                && ((header[7] == 0x83) || (header[7] == sndData[7]));
+        }
+
+        /// <summary>
+        /// 受信ヘッダからデータ長取得
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private static int getDataLength(byte[] header)
+        {
+            byte[] dataLengthByte = new byte[2];
+            // Bytes 4 and 5 hold the header's length field in big-endian order, so they are
+            // swapped on a little-endian machine.
+            Array.Copy(header, 4, dataLengthByte, 0, 2);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(dataLengthByte);
+            }
+            return BitConverter.ToInt16(dataLengthByte, 0);
+        }
+
+        /// <summary>
+        /// UDP受信データから応答フレーム抽出
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="len"></param>
+        /// <param name="sndData"></param>
+        /// <returns>応答でなければnull</returns>
+        private static byte[] extractUdpReply(byte[] buf, int len, byte[] sndData)
+        {
+            // At least the 8 header bytes that the TCP path reads first are needed.
+            if ((len < 8) || !isValidHeader(buf, sndData))
+            {
+                return null;
+            }
+            // The length counts from the unit id in byte 6, so the frame is 6 + dataLength bytes.
+            int dataLength = getDataLength(buf);
+            if ((dataLength < 2) || (len < 6 + dataLength))
+            {
+                return null;
+            }
+            // Bytes past the frame are dropped, so the reply has the same shape as rcvData from
+            // the TCP path.
+            byte[] reply = new byte[6 + dataLength];
+            Array.Copy(buf, reply, reply.Length);
+            return reply;
         }
 
         /// <summary>
